On the water flow alarm page, the chart stops matching its curve once the first data is in. When the limit curves are reloaded, the day axis keeps its original range, so a longer curve is cut off and a shorter one leaves dead space. The red day marker and yellow flow rate line also keep their old position and length, or are drawn against the previous curve. If a reload finds no points, the chart stays empty until something else changes. After any reload, axis, limits and markers should all describe the same curve, and an empty reload should be tried again.

The chart has three parts that depend on each other: the limit band, the bottom axis range, and the two marker lines. The markers take their extent from the axes, and the bottom axis takes its range from the limit series. Callback honours that dependency only while _firstTimeCalled is true. Once a tick has found a point and set the flag to false, each part is refreshed on its own or not at all.

The bottom axis is the clearest case. Its Minimum and Maximum are assigned only inside the _firstTimeCalled branch, and the comments there say outright that later data does not widen it. The _seriesChanged branch replaces the values in both limit series and asks for a redraw, but never touches the axis.

Take low points on days 0 to 49 and high points on days 1 to 56. The first successful tick sets the axis to 0 to 56. Suppose a later reload brings high points up to day 70. Under the present code the series holds those points, but the axis still ends at 56, so the last two weeks fall outside the chart. With a curve ending at day 30, the axis still runs to 56 and almost half the width is empty.

The markers have a related fault. They are rebuilt only when _markerSeriesChanged is set, so a tick that sees only _seriesChanged leaves them alone. If the old curve put the top of the day marker at 12 and the new one peaks at 5, the points for day 21 remain (21, 12) and (21, 0). Because the left axis probably scales its maximum over every series on the chart, that leftover point can also keep the vertical scale too tall for the new limits.

When both flags are set in the same tick, the order is wrong. The marker block runs first and reads the axis values, and only then does the limit block load the new points. The existing comment states this as a fact of the code, yet it means the markers are measured against the curve that is about to disappear. Both flags are then cleared, so no later tick corrects it.

The last gap is an empty reload. Before the first data, empty limits simply mean that the next tick tries again. Afterwards, _seriesChanged is set to false whatever the reload found. If the model is momentarily empty, which is probably possible while another house is loading, the band is blanked and stays that way until some handler happens to set the flag again.

The smallest repair would be to copy the axis assignments and the marker code into the _seriesChanged branch. I prefer not to, because the present fault comes from having two copies of the loading sequence that drifted apart. One path is better: reload the limits if needed, fit the axis, rebuild the markers, redraw. The first load then becomes the same operation as any later one, apart from not asking for a redraw until there is something to show.

So I split the work into ReloadLimits, FitBottomAxis and RebuildMarkers, with Callback deciding only when each runs. ReloadLimits always sets _markerSeriesChanged, which makes that flag the single test for whether a tick has anything to draw. A change to the day alone still rebuilds only the markers, and a tick with no change still returns true without calling Invalidate. The handlers keep setting the same two flags.

For the axis I want both ends set in one call. Assigning Minimum and then Maximum is harmless when the ranges overlap, but moving from 0 to 49 to a curve on days 60 to 90 would briefly leave a minimum of 60 above a maximum of 49, and I would rather not depend on how the chart library treats that. SetMinMax on the axis avoids the intermediate state. The formula for the two ends stays as it is, so the example above still gives 0 to 56 on the first load, and the longer curve now gives 0 to 70.

In RebuildMarkers I clear both marker series before reading anything, so that neither old line can influence the new extent. The flow rate line goes in first and ends at the bottom axis Maximum, which is the value just fitted. The day marker follows and takes its height from the left axis MaxYValue, as now. I expect that property to be derived from the current series points, which should be checked against the library, and in that case the marker reaches the flow rate line when that lies above the limits. In the example, day 21 becomes (21, 5) and (21, 0), provided the flow rate is no higher than 5.

For an empty reload, the existing flag is enough: _seriesChanged stays set until a reload finds a point in either series, so the next tick tries again. The axis keeps its last range in the meantime, because fitting it to nothing would give a meaningless span. The cost is one reload and redraw per second for a curve that really is empty. That is small, and it lets a change of day number appear on such a chart as it does today.

Before any data has arrived, the behaviour stays quiet. _firstTimeCalled is still true after the reload, so Callback returns before Invalidate just as it does now. The one difference is that the bottom axis is left untouched until there are points, whereas today it is assigned from two empty series on each tick. One side effect is welcome: if _seriesChanged was already set when the first data arrives, that same tick clears it, so there is no redundant second reload.

Several comments become false and need to change with the code: the summary at the top, the description of the two flags as simply cleared by Callback, the remark that the bottom axis range comes only from the first tick with data, and the note in OnListSelection that speaks of the limit series alone. The left axis setup can stay as it is, since its maximum is automatic already.

A test should pin down the sequence, not the drawing. Load a curve ending at day 56, reload one ending at day 70, and expect the bottom axis maximum and the end of the flow rate line to be 70; then do the same with a shorter curve. Set both flags in one tick and expect the day marker height to come from the new limits. Finally, reload with empty series, run another tick once points exist, and expect the band to be back without any handler having fired.

@@ -3,8 +3,9 @@
  * lines, and lets the user change the curve's active flag and day number. The constructor
  * subscribes the shared App.CurvesWaterflowAlarmData model, binds the page to it, builds the chart
  * and starts a one-second timer. Event handlers only set the _seriesChanged and
- * _markerSeriesChanged flags; Callback reads those flags on each tick, reloads the matching series
- * from the model and redraws. OnDisappearing sets _disposed so the next tick ends the timer, and
+ * _markerSeriesChanged flags; Callback reads those flags on each tick, reloads the limits and
+ * refits the bottom axis if the limits changed, then rebuilds the marker lines and redraws.
+ * OnDisappearing sets _disposed so the next tick ends the timer, and
  * OnAppearing starts a new timer with both flags set. Switch and day changes are written to the
  * model and sent for the current house or, after a server version check, optionally for all
  * houses.
@@ -39,7 +40,9 @@
         /// </summary>
         private bool _firstTimeCalled = true;
         /// <summary>
-        /// Both change flags are set by event handlers and read and cleared by Callback.
+        /// Both change flags are set by event handlers and read on each tick. _seriesChanged stays
+        /// set until a reload finds at least one limit point, and every reload of the limits also
+        /// sets _markerSeriesChanged, because the markers are measured against the axes.
         /// </summary>
         private bool _seriesChanged = false;
         private bool _markerSeriesChanged = false;
@@ -241,7 +244,8 @@
                 _currentItem = (CurvesWaterflowAlarmEntry)e.SelectedItem;
                 Editor.Data = _currentItem;
                 Editor.IsVisible = true;
-                // The next tick reloads both limit series from the model.
+                // The next tick reloads both limit series from the model and fits the bottom axis
+                // and the markers to them.
                 _seriesChanged = true;
             }
             waterflowAlarmEntriesList.SelectedItem = null;
@@ -320,7 +324,7 @@
             Axis bottomAxis = _tChart1.Axes.Bottom;
             bottomAxis.Visible = true;
             // Turning off automatic scaling on the bottom axis means its minimum and maximum come
-            // only from the first timer tick that finds data.
+            // only from FitBottomAxis, which runs after every reload that finds limit points.
             bottomAxis.Automatic = false;
             bottomAxis.Labels.Font = chartFont;
             Axis leftAxis = _tChart1.Axes.Left;
@@ -374,66 +378,20 @@
                 return false;
             }
 
-            var shouldRefreshChart = false;
-
-            // Until data has arrived, each tick loads both limit series and both markers and fixes
-            // the bottom axis range. Later ticks only redraw the parts flagged as changed, and only
-            // those, and the tick that first finds data, trigger an Invalidate.
+            // The order matters: the limits give the bottom axis its range, and the markers are
+            // measured against the axes, so the limits are always reloaded first.
+            if (_firstTimeCalled || _seriesChanged)
+            {
+                ReloadLimits();
+            }
+            // A reload of the limits sets this flag too, so when it is clear nothing has changed.
+            if (!_markerSeriesChanged)
+            {
+                return true;
+            }
+            RebuildMarkers();
+            // Nothing is invalidated until the first limit points have arrived.
             if (_firstTimeCalled)
-            {
-                _highSeries.Clear();
-                _highSeries.AssignValues(App.CurvesWaterflowAlarmData.HighSeries);
-                _lowSeries.Clear();
-                _lowSeries.AssignValues(App.CurvesWaterflowAlarmData.LowSeries);
-                // The bottom axis is not automatic, so its range is taken once from the data. For
-                // example, low points on days 0 to 49 and high points on days 1 to 56 give an axis
-                // from 0 to 56. Data loaded after the first data has arrived does not widen it.
-                _tChart1.Axes.Bottom.Minimum = Math.Min(_lowSeries.MinXValue(), _highSeries.MinXValue());
-                _tChart1.Axes.Bottom.Maximum = Math.Max(_lowSeries.MaxXValue(), _highSeries.MaxXValue());
-                _markerSeries.Clear();
-                // Draws a vertical line at the day number. For day 21, the points are (21, top of
-                // the left axis) and (21, 0).
-                _markerSeries.Add(App.CurvesWaterflowAlarmData.DayNumber.GetValue(), _tChart1.Axes.Left.MaxYValue);
-                _markerSeries.Add(App.CurvesWaterflowAlarmData.DayNumber.GetValue(), 0);
-                _markerSeries2.Clear();
-                // Draws a horizontal line at UnitWaterFlowRate, from x = 0 to the bottom axis
-                // MaxXValue.
-                _markerSeries2.Add(0, App.CurvesWaterflowAlarmData.UnitWaterFlowRate);
-                _markerSeries2.Add(_tChart1.Axes.Bottom.MaxXValue, App.CurvesWaterflowAlarmData.UnitWaterFlowRate);
-                // While both limit series are empty, _firstTimeCalled stays true and nothing is
-                // invalidated, so the next tick tries again.
-                if (_lowSeries.Count > 0 || _highSeries.Count > 0)
-                {
-                    _firstTimeCalled = false;
-                    shouldRefreshChart = true;
-                }
-            }
-            else
-            {
-                // The markers are rebuilt before the limit series within a tick, so they use axis
-                // values from before any reload in that same tick.
-                if (_markerSeriesChanged)
-                {
-                    _markerSeries.Clear();
-                    _markerSeries.Add(App.CurvesWaterflowAlarmData.DayNumber.GetValue(), _tChart1.Axes.Left.MaxYValue);
-                    _markerSeries.Add(App.CurvesWaterflowAlarmData.DayNumber.GetValue(), 0);
-                    _markerSeries2.Clear();
-                    _markerSeries2.Add(0, App.CurvesWaterflowAlarmData.UnitWaterFlowRate);
-                    _markerSeries2.Add(_tChart1.Axes.Bottom.MaxXValue, App.CurvesWaterflowAlarmData.UnitWaterFlowRate);
-                    shouldRefreshChart = true;
-                    _markerSeriesChanged = false;
-                }
-                if (_seriesChanged)
-                {
-                    _highSeries.Clear();
-                    _highSeries.AssignValues(App.CurvesWaterflowAlarmData.HighSeries);
-                    _lowSeries.Clear();
-                    _lowSeries.AssignValues(App.CurvesWaterflowAlarmData.LowSeries);
-                    shouldRefreshChart = true;
-                    _seriesChanged = false;
-                }
-            }
-            if (!shouldRefreshChart)
             {
                 return true;
             }
@@ -451,6 +409,60 @@
         }
 
         /// <summary>
+        /// Loads both limit series from the model and fits the bottom axis to them. When both come
+        /// back empty, _seriesChanged stays set, so the next tick tries again, and the axis keeps
+        /// its last range.
+        /// </summary>
+        private void ReloadLimits()
+        {
+            _highSeries.Clear();
+            _highSeries.AssignValues(App.CurvesWaterflowAlarmData.HighSeries);
+            _lowSeries.Clear();
+            _lowSeries.AssignValues(App.CurvesWaterflowAlarmData.LowSeries);
+
+            bool hasLimits = _lowSeries.Count > 0 || _highSeries.Count > 0;
+            if (hasLimits)
+            {
+                FitBottomAxis();
+                _firstTimeCalled = false;
+            }
+            _seriesChanged = !hasLimits;
+            _markerSeriesChanged = true;
+        }
+
+        /// <summary>
+        /// Takes the bottom axis range from the loaded limits. For example, low points on days 0 to
+        /// 49 and high points on days 1 to 56 give an axis from 0 to 56.
+        /// </summary>
+        private void FitBottomAxis()
+        {
+            // Both ends are set together, so the minimum never passes the maximum when the new
+            // range lies outside the old one.
+            _tChart1.Axes.Bottom.SetMinMax(
+                Math.Min(_lowSeries.MinXValue(), _highSeries.MinXValue()),
+                Math.Max(_lowSeries.MaxXValue(), _highSeries.MaxXValue()));
+        }
+
+        /// <summary>
+        /// Draws both marker lines against the current axes.
+        /// </summary>
+        private void RebuildMarkers()
+        {
+            // Both lines are cleared first, so neither old line affects the new extent.
+            _markerSeries.Clear();
+            _markerSeries2.Clear();
+            // Draws a horizontal line at UnitWaterFlowRate, from x = 0 to the end of the bottom
+            // axis.
+            _markerSeries2.Add(0, App.CurvesWaterflowAlarmData.UnitWaterFlowRate);
+            _markerSeries2.Add(_tChart1.Axes.Bottom.Maximum, App.CurvesWaterflowAlarmData.UnitWaterFlowRate);
+            // Draws a vertical line at the day number. For day 21, the points are (21, top of the
+            // left axis) and (21, 0).
+            _markerSeries.Add(App.CurvesWaterflowAlarmData.DayNumber.GetValue(), _tChart1.Axes.Left.MaxYValue);
+            _markerSeries.Add(App.CurvesWaterflowAlarmData.DayNumber.GetValue(), 0);
+            _markerSeriesChanged = false;
+        }
+
+        /// <summary>
         /// Any property change on the list sets this flag, not only changes to its data.
         /// </summary>
         private void CurvesSeriesData_Changed(object sender, EventArgs e)
